The event hub repeats the same three-line null guard in every Fire method. For the eight parameterless signal events (finished, braking, reverse, rollover, started, reset, next track, reset pressed) that guard is pure ceremony around a bare call. These events should simply never be null, so their Fire methods can invoke them directly. This is a first, reviewable step on the simplest events; the events that carry a value keep their guard for now. Subscribing, unsubscribing and firing must behave exactly as they do today for every caller.

Today every Fire method in the Level Based region has the same shape. It tests whether the event field is null and only invokes it when it is not. The summary above FireAddPoints says why: invoking an event with no subscribers throws NullReferenceException. The events are declared as plain field-like events with no initial value, so they start as null. An event also drops back to null whenever its last handler is removed with -=. So every raise has to be guarded, and the file carries twenty-two copies of the guard.

For the parameterless events the guard wraps nothing but a bare call such as OnFinished() or OnReset(). The standard C# way to remove it is to give the event an empty anonymous method as its initial value: `= delegate{};`. Outside code can only use += and -= on a field-like event, and nothing in this class ever assigns null to it. So once it starts with the empty handler, it can never become null again. Removing a subscriber leaves the empty handler in the invocation list, and the Fire method can call the event directly.

I limit this step to the eight parameterless signals: Finished, Braking, Reverse, Rollover, Started, Reset, NextTrack and ResetPressed. They are the events whose "nothing listening" case is most plainly "do nothing", and the set is small enough that the pattern can be judged before it spreads. The valued events, including OnTurnAround with its bool, keep their existing null check unchanged. The same initializer would compile for them too, so a later step can finish the job. I do not merge the eight identical void() delegate types into one shared type. Other code may name FinishedHandler or ResetHandler directly, and those names have to stay.

Take two examples. With no subscribers, FireReset today sees OnReset as null and skips the call. Afterwards OnReset holds only the empty handler, the call runs it, and nothing happens. The result is the same: no exception and no side effect. Now suppose GameplayGUI2 has subscribed its OnFinished method. Today FireFinished sees a non-null event and calls that one handler. Afterwards the invocation list is the empty handler followed by GameplayGUI2's method. Both run in order, and the subscriber is called exactly once, as before.

Unsubscribing is the edge case that matters. Rollover removes its handler with `OnReset -= Reset`. Today, if it was the only subscriber, OnReset becomes null and the guard in FireReset protects the next raise. With the initializer, OnReset falls back to the empty handler rather than null, so the direct call is still safe. Handler order and exception behaviour stay as the summary describes. The empty handler sits first and cannot throw, so it never stops a real subscriber from running. Rover subscribes with += OnNextTrack as a method group, and that keeps working because the delegate types are unchanged.

Besides the eight declarations and eight Fire bodies, one comment has to change. The summary above FireAddPoints claims that every Fire method checks for null first, and that will no longer be true. I reword it to say that the events carrying a value are null-checked, and that the parameterless signal events start with an empty handler and are invoked directly. The point about synchronous, ordered handlers and exceptions stays. The class summary about subscribers removing their handlers in OnDisable stays true as it is, because the static events still hold references to whoever subscribes.

The Fire methods stay internal and keep their names, so Finish_Trigger, GameplayGUI2 and the other callers compile unchanged. Because the class is static, the initializers run once, when the type is first touched. Nothing in the class resets them later, so the events keep their empty handlers for the rest of the session, across scene loads.

An edit-mode test should fire each of the eight events with no subscribers and expect no exception. It should then subscribe a counting handler to OnReset, fire it, and expect a count of one. Finally it should unsubscribe that handler, fire OnReset again, and expect no exception and no further increment. That last case pins down the -= path that the guard used to cover.

@@ -19,7 +19,7 @@
 	public static event SetRPMHandler OnSetRPM;
 	
 	public delegate void FinishedHandler();
-	public static event FinishedHandler OnFinished;
+	public static event FinishedHandler OnFinished = delegate{};
 	
 	public delegate void ClearedGateHandler(int gateCleared);
 	public static event ClearedGateHandler OnClearedGate;
@@ -28,16 +28,16 @@
 	public static event SetSpawnHandler OnSetSpawn;
 	
 	public delegate void BrakingHandler();
-	public static event BrakingHandler OnBraking;
+	public static event BrakingHandler OnBraking = delegate{};
 	
 	public delegate void ThrottleHandler(float value);
 	public static event ThrottleHandler OnThrottle;
 	
 	public delegate void ReverseHandler();
-	public static event ReverseHandler OnReverse;
+	public static event ReverseHandler OnReverse = delegate{};
 	
 	public delegate void RolloverHandler();
-	public static event RolloverHandler OnRollover;
+	public static event RolloverHandler OnRollover = delegate{};
 	
 	public delegate void WheelsInContactHandler(int wheelsInContact);
 	public static event WheelsInContactHandler OnWheelsInContact;
@@ -46,7 +46,7 @@
 	public static event PausedHandler OnPaused;
 	
 	public delegate void StartedHandler();
-	public static event StartedHandler OnStarted;
+	public static event StartedHandler OnStarted = delegate{};
 	
 	public delegate void WinchHandler(bool attached);
 	public static event WinchHandler OnWinch;
@@ -58,10 +58,10 @@
 	public static event PointsHandler OnPoints;
 	
 	public delegate void ResetHandler();
-	public static event ResetHandler OnReset;
+	public static event ResetHandler OnReset = delegate{};
 	
 	public delegate void NextTrackHandler();
-	public static event NextTrackHandler OnNextTrack;
+	public static event NextTrackHandler OnNextTrack = delegate{};
 	
 	/// <summary>
 	/// FireHideTurnAround is the method that raises this event.
@@ -70,7 +70,7 @@
 	public static event TurnAroundShowHandler OnTurnAround;
 	
 	public delegate void ResetPressedHandler();
-	public static event ResetPressedHandler OnResetPressed;
+	public static event ResetPressedHandler OnResetPressed = delegate{};
 	
 	public delegate void TimeHandler(float time);
 	public static event TimeHandler OnTime;
@@ -87,9 +87,10 @@
 	
 	#region Level Based
 	/// <summary>
-	/// Every Fire method checks for null first, because invoking an event with no subscribers
-	/// throws NullReferenceException. Handlers run synchronously in subscription order, and an
-	/// exception in one stops the rest.
+	/// Fire methods for events that carry a value check for null first, because invoking an event
+	/// with no subscribers throws NullReferenceException. The parameterless signal events start
+	/// with an empty handler, so they are never null and their Fire methods invoke them directly.
+	/// Handlers run synchronously in subscription order, and an exception in one stops the rest.
 	/// </summary>
 	internal static void FireAddPoints(int points){
 		if(OnAddPoints != null){
@@ -104,9 +105,7 @@
 	}
 	
 	internal static void FireFinished(){
-		if(OnFinished != null){
-			OnFinished();
-		}
+		OnFinished();
 	}
 	
 	internal static void FireClearedGate(int gateCleared){
@@ -122,9 +121,7 @@
 	}
 	
 	internal static void FireBraking(){
-		if(OnBraking != null){
-			OnBraking();
-		}
+		OnBraking();
 	}
 	
 	internal static void FireThrottle(float value){
@@ -134,15 +131,11 @@
 	}
 	
 	internal static void FireReverse(){
-		if(OnReverse != null){
-			OnReverse();
-		}
+		OnReverse();
 	}
 	
 	internal static void FireRollover(){
-		if(OnRollover != null){
-			OnRollover();
-		}
+		OnRollover();
 	}
 	
 	internal static void FireWheelsInContact(int wheelInContact){
@@ -158,9 +151,7 @@
 	}
 	
 	internal static void FireStarted(){
-		if(OnStarted != null){
-			OnStarted();
-		}
+		OnStarted();
 	}
 	
 	internal static void FireWinch(bool attached){
@@ -182,15 +173,11 @@
 	}
 	
 	internal static void FireReset(){
-		if(OnReset != null){
-			OnReset();
-		}
+		OnReset();
 	}
 	
 	internal static void FireNextTrack(){
-		if(OnNextTrack != null){
-			OnNextTrack();
-		}
+		OnNextTrack();
 	}
 	
 	/// <summary>
@@ -203,9 +190,7 @@
 	}
 	
 	internal static void FireResetPressed(){
-		if(OnResetPressed != null){
-			OnResetPressed();
-		}
+		OnResetPressed();
 	}
 	
 	internal static void FireTime(float time){
